The three AzivatAvoda validation methods for the SimpleGuiLevel_TagmulimAndKizvaEvent_2012, UsingTagmulimHon and MimushKerenHishtalmut sources each repeat the whole setup of the control object. The only real difference, a handful of stage flags, is buried in a row of sixteen unnamed booleans. Any change to the common setup has to be made three times, and a misplaced flag is almost impossible to spot. Rework the file so the common setup exists once and each method states only what is specific to its source. The public methods, their parameters and the values they set must stay exactly as they are.

The three public methods here prepare a T_BH_WiseRet_AllEventGroupsDetails object and then ask for validation of the AzivatAvoda event. The preparation is the same each time: construct the object, call Set_False_AllControls(true, true), set two validation switches, set two final-dates switches, call Set_PutFinalDatesAndActualProprties_And_Validate_PriorTo_NushatShiluvStage, and finally call Set_PutFinalDatesAndActualProprties_And_Validate with two option enums and sixteen booleans. All of that is written out three times, with slightly different comments around identical statements.

The repetition matters because the statements depend on each other. The reset has to precede the switches, and the validation and final-dates switches have to be set on both the PrishaRelated group and the event inside it. If somebody adds a switch or moves the reset in one copy and overlooks another, the file still compiles and one source is quietly validated under different controls. Nothing in the present code ties the copies together except comments saying that they follow the same order.

The second weakness is the boolean row. For SimpleGuiLevel_TagmulimAndKizvaEvent_2012 it reads true, true, true, false, false, true and then ten falses. For UsingTagmulimHon it is true, true, true, false, true, true, true and nine falses. For MimushKerenHishtalmut it is nine trues and seven falses. To learn what separates two sources, a reader has to count commas across very long lines, and swapping two neighbouring literals gives no compiler complaint at all.

Laying the three rows side by side shows how little varies. Positions 1, 2, 3 and 6 are true in every row, and positions 10 to 16 are false in every row. That is eleven fixed values out of sixteen. Only positions 4, 5, 7, 8 and 9 depend on the source. Those five values are what each public method ought to say, and the other eleven belong in one shared place.

So I put the whole preparation into one private static method that returns the finished control object. It takes the two option enums and the five varying flags, and it keeps the existing statements in their existing order. Each public method calls it and names the five flags by position at the call. The eighteen-argument call then appears once, laid out with one argument per line, so that position and value can be checked by eye.

I name the flags by position, StageFlag_4 and so on, instead of inventing meanings for them. These lines show where each boolean goes but not what the receiving method calls it, and a guessed descriptive name would be worse than a plain number. If the parameter names of Set_PutFinalDatesAndActualProprties_And_Validate turn out to be clear, the new parameters can be renamed later without touching anything outside this class, because the method is private.

I consider an enum of source cases, with the flags chosen inside the shared method. It would shorten the calls, but it would move the source-specific knowledge away from the method that documents it, and it would need a branch for a value nobody passes. The three patterns also happen to be nested, each containing the previous one, which invites a comparison such as "this source or later". Nothing here says that nesting is a rule, so I do not want code that relies on it. Five explicit booleans carry no such assumption.

I also consider folding the request call itself into a shared method, and I leave it where it is. Each method hands over a different Lt_GuiSourceCall field by ref, so a shared version would have to accept that ref along with nearly everything the public methods already receive. That swaps a long argument list for an equally long parameter list plus another argument list. The setup, by contrast, needs only seven inputs and yields one object, so it separates cleanly.

Take UsingTagmulimHon as an example. Under the present lines the stage call receives true, true, true, false, true, true, true, then false for positions 8 to 16. Under the new lines the method passes flag 4 as false, flags 5 and 7 as true, and flags 8 and 9 as false. The shared method puts true into positions 1, 2, 3 and 6, places the five flags in their slots, and fills 10 to 16 with false. The resulting row is the same sixteen values in the same order.

MimushKerenHishtalmut checks the other end. Today it passes nine trues and seven falses. With all five flags true, the shared method gives true for 1 to 3 as constants, true for 4 and 5 from the arguments, true for 6 as a constant, true for 7 to 9 from the arguments, and false for the remaining seven. For the SimpleGuiLevel source all five are false, which leaves exactly positions 1, 2, 3 and 6 on.

One small ordering detail shifts. At present the tax-details object is constructed between the control object's constructor and its reset. Afterwards the control object is fully configured first and the empty tax-details object is created next. The two are independent locals that meet only in the request, and T_BH_DetailsForTaxCalculations is probably a plain data holder, so I expect no effect, though its constructor is worth a glance. Both objects are still new on every call, so nothing carries over from one validation to the next.

The class is partial, so a private member shares its name space with every other part of it. I therefore give the new method a long, specific name that mentions the source case and AzivatAvoda, which makes a clash unlikely. The public names and parameter lists stay untouched; the execute and main units of the program call these methods by name, and they need no change at all.

Several comments need to follow the code. The file header says that each public method builds and clears its own control object, which stops being literally true, so it has to describe the shared method and the five varying positions. The method summaries should say which of those five flags each source turns on. The remark before the UsingTagmulimHon request, that the method itself creates the control object and the tax details, needs softer wording as well, because the first now comes from the shared method.

A test should pin the stage configuration for each of the three sources: the group and event switches for validation and final dates are on, and the stage flags match the pattern for that source. It should also run two sources in succession and check that the wider MimushKerenHishtalmut pattern does not leak into a later SimpleGuiLevel run. Since the class is internal, such a test probably needs access to the assembly's internals, or has to observe the control object where the request receives it. Failing that, comparing the five named flags with the three rows above is a quick manual check, which the old layout never allowed.

@@ -1,13 +1,16 @@
 /*
  * Sets up and starts validation of the AzivatAvoda event in the PrishaRelated group, for three
  * source cases: SimpleGuiLevel_TagmulimAndKizvaEvent_2012, UsingTagmulimHon and
- * MimushKerenHishtalmut. Each public method builds a new local AllEventGroupsDetails and clears
- * its controls. It then turns on validation and final-dates processing for the PrishaRelated group
- * and its AzivatAvoda event, sets the AzivatAvoda stage flags, and passes everything to
+ * MimushKerenHishtalmut. The public methods share one private method that builds a new
+ * AllEventGroupsDetails for every call. It clears the controls, turns on validation and
+ * final-dates processing for the PrishaRelated group and its AzivatAvoda event, and sets the
+ * AzivatAvoda stage flags. Eleven of the sixteen stage booleans are the same for every source and
+ * are fixed there. The other five, at positions 4, 5, 7, 8 and 9, are given by each public method.
+ * The public method then passes everything to
  * BH_WiseRetUnits_Validtae_22.P_BH_WiseRet_RequestValidate_Events. The three methods take the same
- * parameters and pass the same literal arguments to that call. They differ only in the sixteen
- * booleans given to Set_PutFinalDatesAndActualProprties_And_Validate and in which Lt_GuiSourceCall
- * field is passed by reference. Nothing is kept between calls, and results reach the caller only
+ * parameters and pass the same literal arguments to that call. They differ only in the five stage
+ * flags and in which Lt_GuiSourceCall field is passed by reference.
+ * Nothing is kept between calls, and results reach the caller only
  * through the objects and the ref argument it supplies.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -24,10 +27,11 @@
 
         /// <summary>
         /// Requests AzivatAvoda validation for the SimpleGuiLevel_TagmulimAndKizvaEvent_2012
-        /// source. Of the three methods in this class, it switches on the fewest stage flags: only
-        /// positions 1, 2, 3 and 6 of the sixteen booleans are true. NushatShiluvOption and
-        /// PtorOnKizva_Or_PtorOnManak are used only to configure the local AzivatAvoda stage and
-        /// are not forwarded to the request call. The hierarchy-names argument is passed on by ref,
+        /// source. Of the three source cases, it switches on the fewest stage flags: all five
+        /// flags that depend on the source stay off, which leaves only positions 1, 2, 3 and 6 of
+        /// the sixteen booleans true. NushatShiluvOption and PtorOnKizva_Or_PtorOnManak are used
+        /// only to configure the AzivatAvoda stage of the local control object and are not
+        /// forwarded to the request call. The hierarchy-names argument is passed on by ref,
         /// so if the callee reassigns it, this method's caller sees the new value.
         /// </summary>
         public static void P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEvent_2012ForAzivatAvodaEvent(
@@ -55,38 +59,22 @@
             BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_PriorEventClassesToBeSaved ref_bH_WiseRet_MainEvents_Validate_PriorEventClassesToBeSaved)
         {
 
-            // A new control object is made on every call. The switches set below therefore live
+            // A new control object is made on every call. The switches set on it therefore live
             // only for this validation run and are never written into the Kelet, UserDef or
-            // WiseRet objects the caller passed in.
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails Lc_BH_WiseRet_AllEventGroupsDetails = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails();
+            // WiseRet objects the caller passed in. The two option enums come from this method's
+            // parameters, so the caller decides the NushatShiluv and Ptor choices, while the
+            // flags are fixed for this source: none of the five is turned on.
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails Lc_BH_WiseRet_AllEventGroupsDetails = P_BH_WiseRet_Create_AllEventGroupsDetails_ForSourceCase_OfAzivatAvodaEvent(
+                  bH_WiseRet_MainEvents_Validate_NushatShiluvOption,
+                  bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_4: false,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_5: false,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_7: false,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_8: false,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_9: false);
             // This is a new, empty tax-details object, created for this call alone. Whatever the
             // request call puts into it is not carried over to a later call.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_DetailsForTaxCalculations Lc_BH_WiseRet_DetailsFor_TaxCalculations = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_DetailsForTaxCalculations();
-
-            // The reset comes before any switch is turned on, so the assignments that follow are
-            // the only controls left active. If the order were swapped, the reset could wipe out
-            // the group and event switches.
-            Lc_BH_WiseRet_AllEventGroupsDetails.Set_False_AllControls(true, true);
-
-            // Validation is enabled at two levels: the PrishaRelated group, and the AzivatAvoda
-            // event nested inside it. Both must be set because they are separate properties at
-            // different depths of the object.
-            Lc_BH_WiseRet_AllEventGroupsDetails.Validate_PrishaRelated = true;
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.Validate_AzivatAvodaEvent = true;
-
-            // The final-dates-and-actual-properties pass is enabled the same way, once on the
-            // group and once on the AzivatAvoda event. This is separate from the validation
-            // switches above.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PutFinalDatesAndActualProprties_PrishaRelated = true;
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent = true;
-
-            // The stage before NushatShiluv is configured first, without arguments. The full stage
-            // setup on the next line runs afterwards on the same AzivatAvoda object.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate_PriorTo_NushatShiluvStage();
-            // Only the first three flags and the sixth flag are true; all other flags are false.
-            // The two option enums come from this method's parameters, so the caller decides the
-            // NushatShiluv and Ptor choices, while the boolean pattern is fixed for this source.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate(bH_WiseRet_MainEvents_Validate_NushatShiluvOption, bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak, true, true, true, false, false, true, false, false, false, false, false, false, false, false, false, false);
 
 
 
@@ -129,9 +117,10 @@
 
 
         /// <summary>
-        /// Requests AzivatAvoda validation for the UsingTagmulimHon source. The setup matches the
-        /// SimpleGuiLevel method except for the stage flags: here positions 1, 2, 3, 5, 6 and 7 are
-        /// true. That keeps every flag the SimpleGuiLevel method sets and adds positions 5 and 7.
+        /// Requests AzivatAvoda validation for the UsingTagmulimHon source. The setup is shared
+        /// with the SimpleGuiLevel method and differs only in the stage flags: of the five flags
+        /// that depend on the source, this method turns on 5 and 7. Together with the flags that
+        /// are on for every source, positions 1, 2, 3, 5, 6 and 7 are true.
         /// The parameter list is identical to the other two methods, so a caller can swap between
         /// them without changing its arguments.
         /// </summary>
@@ -160,42 +149,29 @@
             BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_PriorEventClassesToBeSaved ref_bH_WiseRet_MainEvents_Validate_PriorEventClassesToBeSaved)
         {
 
-            // A new local control object is made for each call. The flags below configure only
-            // this run and leave no trace on the other methods or on later calls.
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails Lc_BH_WiseRet_AllEventGroupsDetails = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails();
+            // A new control object is made for each call, so the flags chosen here configure only
+            // this run and leave no trace on the other methods or on later calls. Compared with
+            // the SimpleGuiLevel method, flags 5 and 7 are also true. The two enums are passed
+            // through from the caller unchanged.
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails Lc_BH_WiseRet_AllEventGroupsDetails = P_BH_WiseRet_Create_AllEventGroupsDetails_ForSourceCase_OfAzivatAvodaEvent(
+                  bH_WiseRet_MainEvents_Validate_NushatShiluvOption,
+                  bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_4: false,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_5: true,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_7: true,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_8: false,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_9: false);
             // This tax-details object is new and empty for each call, and is passed to the request
             // call as is.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_DetailsForTaxCalculations Lc_BH_WiseRet_DetailsFor_TaxCalculations = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_DetailsForTaxCalculations();
 
-            // The controls are cleared first so that only the switches set below are active. This
-            // must stay ahead of the assignments that follow.
-            Lc_BH_WiseRet_AllEventGroupsDetails.Set_False_AllControls(true, true);
-
-            // Validation is turned on for both the PrishaRelated group and its AzivatAvoda event,
-            // which are separate properties at two nesting levels.
-            Lc_BH_WiseRet_AllEventGroupsDetails.Validate_PrishaRelated = true;
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.Validate_AzivatAvodaEvent = true;
-
-            // The final-dates-and-actual-properties pass is enabled at the same two levels,
-            // independently of the validation switches.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PutFinalDatesAndActualProprties_PrishaRelated = true;
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent = true;
-
-            // The stage before NushatShiluv is set before the full stage setup, in the same order
-            // as in the other two methods.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate_PriorTo_NushatShiluvStage();
-            // Compared with the SimpleGuiLevel method, flags 5 and 7 are also true, giving the
-            // pattern true, true, true, false, true, true, true followed by nine falses. The two
-            // enums are passed through from the caller unchanged.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate(bH_WiseRet_MainEvents_Validate_NushatShiluvOption, bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak, true, true, true, false, true, true, true, false, false, false, false, false, false, false, false, false);
-
 
 
             // Same request call as in the other methods, except that the ref target is the
             // Lt_GuiSourceCall field under A_No.UsingTagmulimHon. Any value the callee writes
-            // there lands in the caller's Kelet object. The local control object and the local tax
-            // details are the only arguments this method creates; everything else is the caller's
-            // data, passed on.
+            // there lands in the caller's Kelet object. The control object from the shared setup
+            // and the local tax details are the only objects that do not come from the caller;
+            // apart from the fixed literals, everything else is the caller's data, passed on.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_22_ForNameSpace.BH_WiseRetUnits_Validtae_22.P_BH_WiseRet_RequestValidate_Events(
 
             bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -232,9 +208,9 @@
         /// Requests AzivatAvoda validation for the MimushKerenHishtalmut source. Of the three
         /// methods, this one enables the most stage flags: positions 1 to 9 are all true, which
         /// covers every flag the UsingTagmulimHon method sets plus positions 4, 8 and 9. Positions
-        /// 10 to 16 stay false, as they do in the other two methods. Everything else follows the
-        /// same sequence: reset, enable group and event switches, configure the stage, then request
-        /// validation.
+        /// 10 to 16 stay false, as they do in the other two methods. In terms of the shared setup,
+        /// all five flags that depend on the source are turned on. Everything else follows the same
+        /// sequence as the other two: build the control object, then request validation.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MimushKerenHishtalmutEventForAzivatAvodaEvent(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -262,34 +238,21 @@
         {
 
             // A new control object is made per call, so the wider flag set chosen here cannot
-            // carry over into a later call of the other two methods.
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails Lc_BH_WiseRet_AllEventGroupsDetails = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails();
+            // carry over into a later call of the other two methods. Against the UsingTagmulimHon
+            // pattern, this turns on the fourth, eighth and ninth flags as well. The caller's
+            // NushatShiluvOption and PtorOnKizva_Or_PtorOnManak are applied here and not forwarded
+            // to the request call.
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails Lc_BH_WiseRet_AllEventGroupsDetails = P_BH_WiseRet_Create_AllEventGroupsDetails_ForSourceCase_OfAzivatAvodaEvent(
+                  bH_WiseRet_MainEvents_Validate_NushatShiluvOption,
+                  bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_4: true,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_5: true,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_7: true,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_8: true,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_9: true);
             // This tax-details object is new and empty, created per call and passed unchanged into
             // the request call.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_DetailsForTaxCalculations Lc_BH_WiseRet_DetailsFor_TaxCalculations = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_DetailsForTaxCalculations();
-
-            // Reset first, so that the only active controls are the group and event switches
-            // turned on next.
-            Lc_BH_WiseRet_AllEventGroupsDetails.Set_False_AllControls(true, true);
-
-            // Validation is turned on for the PrishaRelated group and for the AzivatAvoda event
-            // inside it. Both levels are set explicitly.
-            Lc_BH_WiseRet_AllEventGroupsDetails.Validate_PrishaRelated = true;
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.Validate_AzivatAvodaEvent = true;
-
-            // The final-dates-and-actual-properties pass is enabled for the same group and event,
-            // separately from validation.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PutFinalDatesAndActualProprties_PrishaRelated = true;
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent = true;
-
-            // The stage before NushatShiluv is configured before the full stage setup on the next
-            // line.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate_PriorTo_NushatShiluvStage();
-            // Nine leading trues followed by seven falses. Against the UsingTagmulimHon pattern,
-            // this turns on the fourth, eighth and ninth flags as well. The caller's
-            // NushatShiluvOption and PtorOnKizva_Or_PtorOnManak are applied here and not forwarded
-            // further.
-            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate(bH_WiseRet_MainEvents_Validate_NushatShiluvOption, bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak, true, true, true, true, true, true, true, true, true, false, false, false, false, false, false, false);
 
 
 
@@ -328,5 +291,62 @@
             );
         }
 
+
+        /// <summary>
+        /// Builds the control object that the three public methods of this file give to the request
+        /// call. All that the three sources have in common is set here: the reset, the group and
+        /// event switches, the stage before NushatShiluv, and eleven of the sixteen stage flags.
+        /// The five flags that depend on the source are parameters, named after their position
+        /// among the sixteen booleans. A new object is returned on every call.
+        /// </summary>
+        private static BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails P_BH_WiseRet_Create_AllEventGroupsDetails_ForSourceCase_OfAzivatAvodaEvent(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRet_MainEvents_Validate_NushatShiluvOption,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak,
+            bool bH_WiseRet_MainEvents_Validate_StageFlag_4,
+            bool bH_WiseRet_MainEvents_Validate_StageFlag_5,
+            bool bH_WiseRet_MainEvents_Validate_StageFlag_7,
+            bool bH_WiseRet_MainEvents_Validate_StageFlag_8,
+            bool bH_WiseRet_MainEvents_Validate_StageFlag_9)
+        {
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails Lc_BH_WiseRet_AllEventGroupsDetails = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails();
+
+            // The reset comes before any switch is turned on, so the assignments that follow are
+            // the only controls left active. If the order were swapped, the reset could wipe out
+            // the group and event switches.
+            Lc_BH_WiseRet_AllEventGroupsDetails.Set_False_AllControls(true, true);
+
+            // Validation is enabled at two levels: the PrishaRelated group, and the AzivatAvoda
+            // event nested inside it. Both must be set because they are separate properties at
+            // different depths of the object.
+            Lc_BH_WiseRet_AllEventGroupsDetails.Validate_PrishaRelated = true;
+            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.Validate_AzivatAvodaEvent = true;
+
+            // The final-dates-and-actual-properties pass is enabled the same way, separately from
+            // the validation switches above.
+            Lc_BH_WiseRet_AllEventGroupsDetails.PutFinalDatesAndActualProprties_PrishaRelated = true;
+            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent = true;
+
+            // The stage before NushatShiluv is configured first, without arguments. The full stage
+            // setup runs afterwards on the same AzivatAvoda object.
+            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate_PriorTo_NushatShiluvStage();
+            // One argument per line, so that each position can be checked. The literals are the
+            // flags that have the same value for all three sources.
+            Lc_BH_WiseRet_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate(
+                  bH_WiseRet_MainEvents_Validate_NushatShiluvOption,
+                  bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak,
+                  true, // 1
+                  true, // 2
+                  true, // 3
+                  bH_WiseRet_MainEvents_Validate_StageFlag_4,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_5,
+                  true, // 6
+                  bH_WiseRet_MainEvents_Validate_StageFlag_7,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_8,
+                  bH_WiseRet_MainEvents_Validate_StageFlag_9,
+                  false, false, false, false, false, false, false); // 10 to 16
+
+            return Lc_BH_WiseRet_AllEventGroupsDetails;
+        }
+
     }
 }
